Exporting a project to a connection file only handles some of its failures. If the project cannot be opened, the Tekla model is not connected, or the selection cannot be built, the exception escapes unreported. Answering no to the prompt about the matching model path also ends in an exception, and the message box is not closed by the export. Any failure during this export should be reported the same way and give a false result. Declining the prompt should simply cancel, giving false with no error report. The message box should be closed in every one of these cases.

ExecuteIxvolixStatiCaConvertion answers with a bool, and its summary admits that false covers only a missing project file or a step inside the try. Everything between the File.Exists check and that try sits outside the protection: opening the project, checking the model connection, building and comparing the path, asking the user, and creating the selection. When one of those throws, the exception leaves the method raw. The catch, which logs through logger.Error, sends the crash message and shows the error report window, never sees it.

The same placement has a second effect. The finally block is what calls IdeaMessageBox.Instance.Close(), and it runs only once the try has been entered. The prompt is shown before that point. So if the user accepts and CreateSelection then fails, or if the user declines and the method throws, nothing in this method closes the box. That is the more visible half of the defect, because the box may be left behind after the export has already given up.

Declining deserves separate thought. Today a false answer from Show throws a general Exception with the text from SR.PocketConnectionMessage. If I only moved that throw inside the try, saying no would be logged as an error and sent as a crash, which is wrong for a deliberate choice. A plain return false fits better: it is how the method already ends when the file is missing, and the finally still runs on the way out. The cost is that the formatted text is no longer produced here. Probably the prompt has already told the user what matters, but the wording is worth a look during review.

Take a project at C:\jobs\frame.xyz whose stored FileName is null. Path.GetDirectoryName gives C:\jobs, and Path.Combine then throws ArgumentNullException. Under the present lines that exception leaves the method unlogged. With the new lines the same exception lands in the catch, gets logged and reported, and the method returns false. For the prompt, suppose FileName is frame.db1 and modelInfo.ModelName equals C:\jobs\frame.db1. Answering no currently throws; afterwards it returns false with no report, and the box is closed.

I considered a second try and finally around just the prompt and the selection, to keep the existing block as it is. That would need its own reporting or leave the gap half open, and two nested cleanups for one box are harder to follow than one. Starting the existing try earlier gives a single rule: once the project file is known to exist, every outcome passes through the same catch and finally. The order of the steps stays as it is, so the project is still opened before the connection is checked.

One consequence needs stating openly. A disconnected model now goes through the crash reporting as well, although it is closer to a user condition than a defect. I accept that, because the alternative is a bool method that still throws for one particular cause. The text from Messages.ExportToLorderelTeklaModel_IsNotCreated is not lost, since the report is built from ex.ToString(), which includes the exception message. Whoever invokes this conversion and relies on catching that exception would notice the difference, so that still has to be checked.

Calling Close when the box was never shown is not a new situation. When the paths differ, the present code skips Show, enters the try and closes the box in the finally anyway. Opening failures simply join that case. I leave the comparison between the combined path and ModelName alone; whether ModelName ever carries a directory should be checked separately, since it decides how often the prompt appears, not how its answer is handled.

Five comments describe the old boundary and have to follow: the summary, the one on the prompt's false answer, the one above the selection, the remark in the catch, and the one in the finally. Tests should pin down that a project that fails to open, a disconnected model and a failing selection each give false with one report, that a declined prompt gives false with none, and that Close is called in all of them. A missing file should still return false before anything is opened.

@@ -291,8 +291,9 @@
         }
 
         /// <summary>
-        /// Returns false when the project file is missing or a step inside the try fails, and true
-        /// after the contract is written.
+        /// Returns true after the contract is written. Returns false when the project file is
+        /// missing, when the user declines the prompt about the matching model path, or when any
+        /// step fails. Failures are reported here instead of being thrown to the caller.
         /// </summary>
         bool ExecuteIxvolixStatiCaConvertion(Window fromWindow)
         {
@@ -301,30 +302,28 @@
             if (!System.IO.File.Exists(projectFileName))
                 return false;
 
-            var ixvolixProject = IxvolixProject.Open(projectFileName);
-            var model = TeklaStructures.Model;
-            if (!model.GetConnectionStatus())
-                throw new Exception(Messages.ExportToLorderelTeklaModel_IsNotCreated);
-
-            // Builds a path from the project file's directory and the file name stored in the
-            // project, then compares it with the Tekla model name.
-            string message = Path.GetDirectoryName(projectFileName);
-            message = Path.Combine(message, ixvolixProject.FileName);
-            TS.Model.ModelInfo modelInfo = model.GetInfo();
-            if (message == modelInfo.ModelName)
-            {
-                // When the paths match, the message box is shown. A false answer throws, and
-                // because this is outside the try the exception leaves the method instead of
-                // returning false.
-                if (!IdeaMessageBox.Instance.Show(message, false))
-                    throw new Exception(string.Format(SR.PocketConnectionMessage, message));
-            }
-
-            // Built before the try block, so failures here propagate rather than being reported in
-            // the catch.
-            SelectedItemsInTS selectedItemsInTS = TeklaToIdeaCon.CreateSelection(ixvolixProject, model);
             try
             {
+                var ixvolixProject = IxvolixProject.Open(projectFileName);
+                var model = TeklaStructures.Model;
+                if (!model.GetConnectionStatus())
+                    throw new Exception(Messages.ExportToLorderelTeklaModel_IsNotCreated);
+
+                // Builds a path from the project file's directory and the file name stored in the
+                // project, then compares it with the Tekla model name.
+                string message = Path.GetDirectoryName(projectFileName);
+                message = Path.Combine(message, ixvolixProject.FileName);
+                TS.Model.ModelInfo modelInfo = model.GetInfo();
+                if (message == modelInfo.ModelName)
+                {
+                    // When the paths match, the message box is shown. A false answer is the user's
+                    // choice, so it cancels the conversion without an error report.
+                    if (!IdeaMessageBox.Instance.Show(message, false))
+                        return false;
+                }
+
+                SelectedItemsInTS selectedItemsInTS = TeklaToIdeaCon.CreateSelection(ixvolixProject, model);
+
                 CountryCode countryCode;
                 // Same standard-to-country mapping as the static methods.
                 switch (ixvolixProject.Standard)
@@ -396,7 +395,8 @@
             catch (Exception ex)
             {
                 // Unlike the static methods, this path reports the failure and returns false
-                // instead of rethrowing.
+                // instead of rethrowing. That includes failures to open the project, reach the
+                // Tekla model or build the selection.
                 var id = logger.Error("Exception from the external environment occured while exporting the project.", ex);
                 SentryManager.SendCrashMsg(ex, 10);
                 bool handled = AppErrorHandler.ErrorReportWindow.ProcessSentryError(ex.ToString());
@@ -404,7 +404,7 @@
             }
             finally
             {
-                // Closes the message box after success and after a caught failure.
+                // Closes the message box after success, a declined prompt or a caught failure.
                 IdeaMessageBox.Instance.Close();
             }
 
